A property on our base error-info class can only carry one validation error at a time. When two independent checks fail on the same property, the later one silently overwrites the earlier, and clearing one wipes whatever is there, so users fix one problem only to meet the next. We want a property, or the object as a whole, to hold several errors together: add one, withdraw one, or replace the whole set, with every error reported in a stable order. Change notifications should fire only on real changes. Existing single-error calls must behave as they do today.

The error store is a dictionary from property name to a single object, so the limit of one error per property is built into the field itself. GetErrors has the shape of a sequence, as the INotifyDataErrorInfo interface asks, but its own comment admits that it returns at most one item. Everything that writes to the store assigns that one slot, which means the last writer wins.

That hurts as soon as two rules look at the same property. Suppose one check calls UpdateError("Port", "out of range") and another calls UpdateError("Port", "already in use"). Today the second call finds an old value that is not equal, overwrites it, and GetErrors("Port") gives only "already in use". If the second rule then passes and calls UpdateError("Port", null), the entry is removed and the property looks valid, although the range problem is still there.

One workaround already possible is to pass a list as the error object. It does not help much: the list comes out of GetErrors as a single item, so a view would have to know to unpack it, and each rule would still have to read, merge and write back the list itself. That sequence is not atomic outside the lock. The class that owns the lock is the right place for this work.

So I change the stored value to an array of errors per property. I prefer an array that is replaced on every change over a List that is altered in place. GetErrors is an iterator that takes its value under the lock and yields after releasing it. If the stored collection could change underneath, a view walking it while another thread adds an error would fail partway through. With arrays that are never altered once stored, the walk stays on one consistent snapshot.

Three operations are needed. AddError puts an error next to the ones already present, RemoveError withdraws one of them, and UpdateErrors replaces the whole set for a property. I give the last one its own name instead of overloading UpdateError, because an overload taking a sequence could quietly capture a call that today passes a list as one error object. Taking IEnumerable<object> also means a plain string cannot be passed by mistake and split into characters.

All three follow the same steps: read the present errors, work out the new ones, compare, store or remove, then notify. I put that in one private method, ChangeErrors, which takes a function from the present array to the new one and runs it inside the lock. Two rules adding errors at the same moment therefore cannot lose each other's result. The events are raised after the lock is released, as UpdateError already does, so handlers do not run while it is held.

UpdateError then becomes a call to UpdateErrors with one element, and its meaning has to survive that. Today a null or empty string removes the entry, an equal error returns early, and anything else is stored. Under the new path null and the empty string are filtered out, which leaves an empty array. If the property had no entry, empty equals empty and nothing is raised. If it had one, the entry goes and ErrorsChanged is raised. An equal single error still compares equal and returns early.

SetError needs care because it deliberately stores null as an entry, and the property then counts as having errors. I keep that by storing a one-element array that contains null. GetErrors still yields one null item, and HasErrors still sees an entry. UpdateError("Port", null) after SetError("Port", null) still removes it, because an array holding a null is not equal to an empty one.

HasErrors counts entries, which creates a trap: an empty array left in the dictionary would mark the object as invalid with nothing to show. ChangeErrors therefore removes the key when the new array is empty. Taking the earlier example with the new operations, after AddError for both messages GetErrors("Port") gives "out of range" and then "already in use". Removing the second leaves the first, and HasErrors stays true without a property change being raised for it. Removing the first as well drops the key, and HasErrors goes back to false.

AddError ignores an equal error that is already present. A rule that runs on every keystroke would otherwise pile up copies, and GetErrors would report the same error several times. UpdateErrors drops duplicates for the same reason. AddError also ignores null and empty strings, since there is nothing to add. RemoveError does accept null, because that is the only way to name the detail-less entry that SetError can leave behind without clearing its neighbours.

Order is part of the contract too. Errors come out in the order they were added, or in the order given to UpdateErrors, and a reordered set counts as a change. This matters to DefaultFieldViewModel, which takes the first of its model's errors and passes it to UpdateError. It still gets a single error, and with several present it gets the one that was added earliest. Appending a later failure therefore does not make that display jump.

The other existing callers use UpdateError, SetError and ClearErrors with a single error, and those signatures stay as they are. The new methods are public like the ones beside them. A derived class that already has a member with one of the new names would probably get a hiding warning, so that should be checked across the solution when it is built.

The caller's sequence in UpdateErrors is turned into an array before the lock is taken. A lazy query might run validation code or touch another object, and I do not want that happening inside the lock. The equality comparisons do run inside it, but that is already true of the object.Equals call in UpdateError, so error objects face no new demand there. Dropping duplicates relies on hash codes agreeing with Equals, which is the normal rule for any type.

Tests should pin down the old behaviour first: UpdateError raises nothing for an equal error or for clearing an absent one, and SetError with null yields exactly one null item. Then the new behaviour: two added errors come back in order, adding one twice raises ErrorsChanged once, removing the last one turns HasErrors off, and an enumeration of GetErrors that has already started is unaffected by a later AddError. Null and empty property names should reach the same general group through every new method.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LORLEVEX.Utilities.Logging;
 
 namespace LORLEVEX.Utilities.WPF
@@ -15,7 +16,10 @@
 
         private WeakEvent<DataErrorsChangedEventArgs> m_errorsChanged = new WeakEvent<DataErrorsChangedEventArgs>();
 
-        private Dictionary<string, object> m_propertyErrors = new Dictionary<string, object>();
+        // Holds all the errors of each property, in order. A stored array is never altered, only
+        // replaced, so it can still be read after the lock is released. A property without errors
+        // has no entry.
+        private Dictionary<string, object[]> m_propertyErrors = new Dictionary<string, object[]>();
 
         #endregion
 
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets the errors for a property.
+        /// Gets the errors for a property, in the order in which they were added or given.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -40,15 +44,18 @@
                 propertyName = string.Empty; // the general group
 
             bool exists = false;
-            object errors = string.Empty;
+            object[] errors;
             lock (m_propertyErrors)
             {
                 exists = m_propertyErrors.TryGetValue(propertyName, out errors);
             }
-            // Returns at most one item: the error object stored for the property. It may be null,
-            // because SetError can store null.
+            // An item may be null, because SetError can store null. The array is a snapshot: later
+            // changes store a new array and do not disturb this loop.
             if (exists)
-                yield return errors;
+            {
+                foreach (object error in errors)
+                    yield return error;
+            }
         }
 
         /// <summary>
@@ -82,8 +89,21 @@
         }
 
         /// <summary>
+        /// Adds a validation error for a specified property or for the entire object, next to any
+        /// errors already set. Does nothing if the error is null, empty or already present.
+        /// </summary>
+        public void AddError(string property, object error)
+        {
+            error = NormalizeError(error);
+            if (error.IsNull())
+                return; // nothing to add
+
+            ChangeErrors(property, errors => errors.Contains(error) ? errors : errors.Concat(new[] { error }).ToArray());
+        }
+
+        /// <summary>
         /// Sets all the validation errors for a specified property or for the entire object.
-        /// Note: this replaces any existing errors already set.
+        /// Note: this replaces any existing errors already set. Use <see cref="AddError"/> to keep them.
         /// </summary>
         public void SetError(string property, object error)
         {
@@ -105,7 +125,7 @@
                 hasErrors = HasErrors;
                 // A null error is still stored as an entry. The property then counts as having
                 // errors, and HasErrors becomes true.
-                m_propertyErrors[property] = error;
+                m_propertyErrors[property] = new[] { error };
                 newHasErrors = HasErrors;
             }
 
@@ -119,55 +139,38 @@
 
         /// <summary>
         /// Updates all the validation errors for a specified property or for the entire object.
-        /// Note: this replaces any existing error already set.
+        /// Note: this replaces any existing errors already set. A null or empty error removes them all.
         /// </summary>
         public void UpdateError(string property, object error)
+        {
+            UpdateErrors(property, new[] { error });
+        }
+
+        /// <summary>
+        /// Replaces all the validation errors for a specified property or for the entire object with
+        /// the given ones. Null or empty errors and duplicates are left out; if none remain, or the
+        /// sequence is null, the property has no errors.
+        /// </summary>
+        public void UpdateErrors(string property, IEnumerable<object> errors)
+        {
+            // Built before the lock is taken, so the caller's sequence never runs inside it.
+            object[] newErrors = (errors ?? Enumerable.Empty<object>())
+                .Select(e => NormalizeError(e))
+                .Where(e => e.IsNull() == false)
+                .Distinct()
+                .ToArray();
+
+            ChangeErrors(property, oldErrors => newErrors);
+        }
+
+        /// <summary>
+        /// Clears all the validation errors for a specified property or for the entire object.
+        /// </summary>
+        public void ClearErrors(string property)
         {
             if (property.IsNull())
                 property = string.Empty; // the general group
 
-            if ((error as string) == string.Empty)
-                error = null;
-
-            bool hasErrors, newHasErrors;
-            lock (m_propertyErrors)
-            {
-                hasErrors = HasErrors;
-
-                // In this method, null removes the entry. Events are skipped when nothing actually
-                // changed.
-                if (error.IsNull())
-                {
-                    if (m_propertyErrors.Remove(property) == false)
-                        return; // no change
-                }
-                else
-                {
-                    object oldError;
-                    m_propertyErrors.TryGetValue(property, out oldError);
-                    if (object.Equals(oldError, error))
-                        return; // no change
-
-                    m_propertyErrors[property] = error;
-                }
-                newHasErrors = HasErrors;
-            }
-
-            // keep the change logic in one place, try to avoid duplication
-            if (newHasErrors != hasErrors)
-                RaisePropertyChanged(nameof(HasErrors));
-
-            OnErrorsChanged(this, new DataErrorsChangedEventArgs(property));
-        }
-
-        /// <summary>
-        /// Clears all the validation errors for a specified property or for the entire object.
-        /// </summary>
-        public void ClearErrors(string property)
-        {
-            if (property.IsNull())
-                property = string.Empty; // the general group
-
             bool hasErrors, newHasErrors;
             lock (m_propertyErrors)
             {
@@ -182,6 +185,16 @@
 
             // Raised even when the property had no entry.
             OnErrorsChanged(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Removes one validation error from a specified property or from the entire object and keeps
+        /// the others. Null removes the error without help that <see cref="SetError"/> can store.
+        /// </summary>
+        public void RemoveError(string property, object error)
+        {
+            error = NormalizeError(error);
+            ChangeErrors(property, errors => errors.Where(e => object.Equals(e, error) == false).ToArray());
         }
 
         /// <summary>
@@ -216,6 +229,54 @@
         }
 
         /// <summary>
+        /// An empty string counts as no error. It is normalized to null.
+        /// </summary>
+        private static object NormalizeError(object error)
+        {
+            return (error as string) == string.Empty ? null : error;
+        }
+
+        /// <summary>
+        /// Replaces the errors of a property with the result of <paramref name="change"/>.
+        /// Events are skipped when nothing actually changed.
+        /// </summary>
+        /// <param name="property">Name of the property.</param>
+        /// <param name="change">Gets the present errors (empty if there are none) and returns the new
+        /// ones. It runs inside the lock and must not alter the array it is given.</param>
+        private void ChangeErrors(string property, Func<object[], object[]> change)
+        {
+            if (property.IsNull())
+                property = string.Empty; // the general group
+
+            bool hasErrors, newHasErrors;
+            lock (m_propertyErrors)
+            {
+                hasErrors = HasErrors;
+
+                object[] oldErrors;
+                if (m_propertyErrors.TryGetValue(property, out oldErrors) == false)
+                    oldErrors = new object[0];
+
+                object[] newErrors = change(oldErrors);
+                if (oldErrors.SequenceEqual(newErrors))
+                    return; // no change
+
+                // HasErrors counts the entries, so an empty one must not stay behind.
+                if (newErrors.Length == 0)
+                    m_propertyErrors.Remove(property);
+                else
+                    m_propertyErrors[property] = newErrors;
+                newHasErrors = HasErrors;
+            }
+
+            // keep the change logic in one place, try to avoid duplication
+            if (newHasErrors != hasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+
+            OnErrorsChanged(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        /// <summary>
         /// Raises the <see cref="ErrorsChanged"/> event.
         /// </summary>
         /// <param name="sender">Sender.</param>
